Opening the video player from the main window can leave the program stuck. If the player fails to open, the exception is published and nothing else happens: alarm processing stays paused, the cameras stay disconnected, and the main window can remain hidden with no player on screen. Separately, the end of the camera disconnect can be missed on the first opening, and then camera monitoring never comes back after the player closes. A failed opening should return the operator to the working main window, just as closing the player does, and repeated openings should not pile up callbacks.

Entering playback is a sequence of side effects. Alarm processing is paused, `playerDisconnectEvent` is reset, the connection pool is told to disconnect every camera, and `OpenPlayerForm` then hides the main form and makes the player's handle the application's main handle. The only code that undoes this is `PlayerForm_FormClosed`, which runs only if a player form exists, has been given that handler, and is later closed. Every other way out of the sequence leaves the program halfway into playback.

The clearest case is an exception inside `OpenPlayerForm`. Its catch block publishes a `VideoPlayerExecuteException` and returns, so `btPlayerStart_Click` sees a normal return and does nothing further. If building the player throws, the main form is still visible, but alarms are paused and the cameras are disconnected. If `playerForm.Show(this)` throws, the main form has already been hidden by `this.Hide()`, so the operator has no window at all, and `MainFormHandle` still refers to the broken player.

The second problem is the order of two calls in `btPlayerStart_Click`. `DisconnectAllAsync` is called first and `DisconnectStateChanged` is subscribed afterwards. If the pool reports the disconnected state before the subscription is in place, nobody sets `playerDisconnectEvent`. The worker task started when the player closes waits for that signal before it restores monitoring, so it would wait indefinitely and the cameras would stay off.

That subscription is also never undone. The third opening in one session leaves three copies of `instance_DisconnectStateChanged` on the pool's event, and each report then runs the handler three times. The extra runs only set an event that is already set, so they do no direct harm, but the growth is unintended. It also hides the ordering problem, because from the second opening onwards a leftover handler from an earlier opening is already listening, and only the first opening is exposed.

For the ordering I subscribe before calling `DisconnectAllAsync`, directly after the reset. I first remove any existing subscription and then add one, so there is exactly one handler however often the player is opened. Removing a delegate that is not there is harmless in C#, so the first opening needs no special case. Starting the disconnect with a listener attached is already what happens on every later opening, so this order puts no new demand on the pool.

I considered unsubscribing once the player has closed, which would be the more symmetrical choice. The worker that waits for the signal outlives the closing handler, so the unsubscription would have to happen in that worker, after its wait. An operator who reopens the player quickly could then have the old worker remove the subscription that the new opening depends on. Keeping one lasting subscription avoids that, and the main form probably lives as long as the pool does.

For the failed opening, the recovery needed is the one that closing the player already performs: the main handle returns to this form, a worker restores monitoring after the disconnect, alarm processing resumes and the form is shown. I move that part into `LeavePlayerMode` and call it both from `PlayerForm_FormClosed` and from the catch block of `OpenPlayerForm`. Copying only the resume and show calls into the catch block would be shorter, but the cameras would then stay disconnected, which is the part an operator can least easily put right.

A player form that was created but failed to show also has to be disposed of. `DiscardPlayerForm` detaches the closed handler, disposes the form and clears `playerForm`. It detaches first so that nothing the form does during disposal can reach `PlayerForm_FormClosed`. If the failure happened while the player was being built, `playerForm` is still null and the method returns at once. An exception during disposal is published and does not stop the main window from coming back.

There is a less obvious case in which both exits run for one opening. A Windows Forms form that closes itself while it is loading raises `FormClosed`, and `Show` can then throw `ObjectDisposedException`. The closing handler would restore the main form, and the catch block would restore it a second time, with a second worker. I therefore keep a flag, `isPlayerModeActive`, which is set just before the disconnect is requested and cleared at the start of `LeavePlayerMode`. The second call finds it false and returns. The click, the closing handler and the catch block should all run on the UI thread, so a plain `bool` is enough.

The outer catch block in `btPlayerStart_Click` needs two outcomes. If something fails before the disconnect is requested, the cameras have not been touched, so resuming alarm processing is sufficient and the flag is still false. If `DisconnectAllAsync` itself throws, the flag is true but no disconnect report can be relied on. In that case I set `playerDisconnectEvent` by hand before calling `LeavePlayerMode`, because otherwise the restoring worker would wait for a signal that may never arrive.

Take a first opening in which the pool reports `false` before `DisconnectAllAsync` returns. Under the present lines the event is reset, the report finds no handler, the handler is added too late, and the event is still unset when the player closes, so monitoring is not restored. Under the new lines the handler is attached when the report arrives, `instance_DisconnectStateChanged` receives `false` and sets the event, and the worker passes its wait as soon as the player closes.

Now take an opening in which `playerForm.Show(this)` throws. At present the main form ends up hidden, alarms are paused, `playerForm` refers to an unusable form and the cameras are off. With the new lines the same exception is still published as a `VideoPlayerExecuteException`, then the player is disposed, `playerForm` becomes null, `MainFormHandle` is this form's handle again, alarms resume and the window is shown. Monitoring comes back once the disconnect has been reported. If the player could not even be built, the form was never hidden, and calling `Show` on a visible form changes nothing.

An ordinary close should look the same to the operator: the handler is detached, the reference is dropped, and then the handle, the worker, the alarms and the window follow in the same order as today. I leave one existing overlap alone. If the operator starts the player again while an earlier worker is still waiting, that worker can restore monitoring while the new player is open. A quick close and reopen can already cause this, and solving it would need a rule about which opening owns the disconnect signal. It also remains to be checked that the pool reports a disconnected state when no camera was connected in the first place.

Tests would need a substitute for the pool and for the player form. They should pin down that a report raised synchronously inside `DisconnectAllAsync` is not lost, and that three openings leave one handler. A player that throws while being built, or in `Show`, should leave the main form visible with alarms running and monitoring restored once. A player that closes itself while loading should also trigger only one restoration, and a failure in `DisconnectAllAsync` should not leave a worker waiting.

@@ -6,7 +6,8 @@
  * output-contact handlers from the old camera to the new one, stops the old camera's audio, then
  * refreshes audio and buttons. Opening the player records connected cameras in camerasForConnect,
  * resets playerDisconnectEvent and disconnects all cameras. The disconnect callback signals that
- * event, and closing the player waits on it before restoring camera monitoring on a worker task.
+ * event, and leaving playback, whether the player is closed or has failed to open, waits on it
+ * before restoring camera monitoring on a worker task.
  * Closing the form cancels the first close, tears down services and hides the window, and disposal
  * comes only once the event manager reports that it has been disposed.
  */
@@ -219,10 +220,18 @@
         #region Player
 
         /// <summary>
+        /// True from the moment the cameras are about to be disconnected for playback until
+        /// LeavePlayerMode starts to bring the main form back. It keeps the restoring steps from
+        /// running twice for one opening of the player.
+        /// </summary>
+        private bool isPlayerModeActive = false;
+
+        /// <summary>
         /// Enters playback mode. Alarm processing is paused, every connection whose status is not
         /// Disconnected is kept in camerasForConnect, all cameras are disconnected asynchronously
         /// and the player form is opened. Any exception is published as a
-        /// VideoPlayerExecuteException.
+        /// VideoPlayerExecuteException, and whatever was already done is undone: alarm processing
+        /// resumes, and once the disconnect has been requested, the cameras are restored as well.
         /// </summary>
         private void btPlayerStart_Click(object sender, EventArgs e)
         {
@@ -238,16 +247,35 @@
                         camerasForConnect.Add(conn);
                     }
                 }
-                // The event is reset before the disconnect starts, so PlayerForm_FormClosed blocks
-                // until instance_DisconnectStateChanged reports a disconnected state.
+                // The event is reset before the disconnect starts, so the worker task started by
+                // LeavePlayerMode blocks until instance_DisconnectStateChanged reports a
+                // disconnected state.
                 playerDisconnectEvent.Reset();
+                // The handler is attached before the disconnect starts, so a report that comes at
+                // once is not missed. Removing it first keeps a single subscription however many
+                // times the player is opened.
+                CamConnectionPool.instance.DisconnectStateChanged -= new Action<bool>(instance_DisconnectStateChanged);
+                CamConnectionPool.instance.DisconnectStateChanged += new Action<bool>(instance_DisconnectStateChanged);
+                isPlayerModeActive = true;
                 CamConnectionPool.instance.DisconnectAllAsync();
-                CamConnectionPool.instance.DisconnectStateChanged += new Action<bool>(instance_DisconnectStateChanged);
                 OpenPlayerForm();
             }
             catch (Exception ex)
             {
                 ExceptionManager.Publish(new VideoPlayerExecuteException(ex));
+                if (isPlayerModeActive)
+                {
+                    // OpenPlayerForm handles its own failures, so here the disconnect request
+                    // itself has failed. Its report may never come, and the event is set by hand
+                    // to let the cameras be restored.
+                    playerDisconnectEvent.Set();
+                    LeavePlayerMode();
+                }
+                else
+                {
+                    // The cameras have not been touched yet; only the alarms were paused.
+                    AlarmFormController.Resume();
+                }
             }
         }
 
@@ -285,6 +313,8 @@
         /// Builds one of two players, chosen by Settings.IsMultiplayerMode: the multi-camera
         /// player, given the cameras ViewManager offers for playback, or the month-grid file
         /// player. Both get the audio render device and the two permission flags worked out above.
+        /// When the player cannot be created or shown, the exception is published, the player is
+        /// discarded and the main form is brought back as if the player had been closed.
         /// </summary>
         private void OpenPlayerForm()
         {
@@ -313,7 +343,7 @@
                 ViewManager.instance.SetAudioState(SelectedCamera, false);
                 this.Hide();
                 // While the player is open, its handle is the application's main handle;
-                // PlayerForm_FormClosed switches it back to this form.
+                // LeavePlayerMode switches it back to this form.
                 ApplicationEnviroment.MainFormHandle = playerForm.Handle;
                 playerForm.StartPosition = FormStartPosition.CenterParent;
 
@@ -324,6 +354,10 @@
             catch (Exception ex)
             {
                 ExceptionManager.Publish(new VideoPlayerExecuteException(ex));
+                // No FormClosed can be expected from a player that did not open, so the main form
+                // is restored from here.
+                DiscardPlayerForm();
+                LeavePlayerMode();
             }
         }
         /// <summary>
@@ -340,18 +374,68 @@
 
         /// <summary>
         /// Restores the main form when the player closes. The handler is detached and the reference
-        /// dropped, then a worker task waits for the disconnect signal, so camera monitoring is
-        /// restored only after the earlier disconnect of all cameras has finished, and the UI
-        /// thread does not block. Alarm processing resumes and the form is shown in finally, even
-        /// when an exception is published.
+        /// dropped, then LeavePlayerMode does the rest, even when an exception is published.
         /// </summary>
         private void PlayerForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            ApplicationEnviroment.MainFormHandle = Handle;
             try
             {
                 playerForm.FormClosed -= new FormClosedEventHandler(this.PlayerForm_FormClosed);
                 playerForm = null;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex);
+            }
+            LeavePlayerMode();
+        }
+
+        /// <summary>
+        /// Gets rid of a player that failed to open. The closed handler is detached before the form
+        /// is disposed, so PlayerForm_FormClosed does not run for it. Does nothing when the player
+        /// was never created or has already been closed.
+        /// </summary>
+        private void DiscardPlayerForm()
+        {
+            if (playerForm == null)
+            {
+                return;
+            }
+            try
+            {
+                playerForm.FormClosed -= new FormClosedEventHandler(this.PlayerForm_FormClosed);
+                playerForm.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex);
+            }
+            finally
+            {
+                playerForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves playback mode, after the player has closed or has failed to open. A worker task
+        /// waits for the disconnect signal, so camera monitoring is restored only after the earlier
+        /// disconnect of all cameras has finished, and the UI thread does not block. Alarm
+        /// processing resumes and the form is shown in finally, even when an exception is
+        /// published.
+        /// </summary>
+        private void LeavePlayerMode()
+        {
+            // A player that closes itself while loading can raise FormClosed and also make Show
+            // throw; only the first of the two calls restores the form.
+            if (!isPlayerModeActive)
+            {
+                return;
+            }
+            isPlayerModeActive = false;
+
+            ApplicationEnviroment.MainFormHandle = Handle;
+            try
+            {
                 Task.Factory.StartNew(() =>
                 {
                     try
